Two player tests each bundle several unrelated behaviours, so one failure hides the rest. The first test checks movement, the sword combo and the right-hand movement limit in one run: if the square walk drifts, the sword and limit checks never run. The skill test loops over eight skill kinds, and the first kind that fails stops every later kind from being checked. Each behaviour and each skill kind should pass or fail on its own. The limit check should also show that the player can walk away from the edge and does not jump off-axis there.

The first fact in the class does three jobs in sequence. It holds the movement keys to trace a square and checks that the player comes back to the origin. It then spawns a still BodyAttackEnemy at (0, 2), clicks three times and watches the body's health fall by 0.5 per click. Finally it holds D for 3.5 seconds and checks that x stops at 19.95 minus 0.5 minus 0.5, which is 18.95. Every assertion is an xunit Assert that throws. So the first wrong value ends the method, and everything after it goes untested and unreported.

That ordering also couples the checks. The sword part relies on the square having returned the player exactly to the origin, because the enemy's position is only "beside" the player if the player is at (0, 0). The limit part starts from wherever the combo left things. A movement regression therefore shows up as a single red test whose name blames the sword combo too. Nothing tells the reader whether the combo still works.

The skill test has the same weakness in a different shape. It builds an array of eight tuples and walks it with foreach, calling World.Open("Game") at the top of each pass. The passes are already independent in setup, since each reopens the scene, sets Skills[1]._Skill, raises the factory level and spawns a fresh enemy at (2.5, 0). But they are not independent in outcome. If ShotTrackingBullet, the third row, produced one TrackingBullet instead of two, the Assert.Equal on the count would throw. NormalDash and BombDash would be reported as part of a failure, and the five kinds after it would never run at all. The message on the final Assert.True, kind.ToString(), only helps for that one assertion. The count and position asserts earlier in the pass carry no label.

Since every pass reopens the scene anyway, this is exactly what an xunit Theory is for. I will turn the tuple array into InlineData rows, one per kind, and give the method the parameters kind, shot, count and after. The body stays the same apart from losing one level of indentation. Each kind then becomes its own test case: named, reported and rerunnable by itself. Attribute arguments can be enum constants, strings, ints and floats, so every column of the existing table fits. For the rows whose delay is zero I will write 0f rather than 0, so that the value binds to the float parameter without relying on the runner to convert an int.

I considered keeping the loop and wrapping each pass so that failures are collected and reported together at the end. That would keep one test, but it needs hand-written aggregation and still reports one red entry for many causes. The Theory is shorter, is idiomatic for the library the class already uses, and changes none of the checks. The row comment above the old loop moves above the InlineData rows, and the comment that introduced the table becomes unnecessary.

For the first fact I will split along its three jobs. The square walk keeps its body and gets a name that says only that: KeysMoveThePlayerRoundASquareBackToTheOrigin. The sword combo becomes its own fact that opens the Game scene itself. It then relies on the player starting at the origin, which the existing comments already assert: the square "back to the start at the origin", and non-dash skills "leave it at the origin". The enemy, the aim at (0, 5), the three clicks and the 2.5, 2 and 1.5 checks stay as they are, as does the final count of Sword(Clone) being zero.

While separating the combo, I will add one sharper check before the first click: the body's health equals 3. The existing comment says each click takes 0.5 and leaves 2.5 after the first. That only holds if the body starts at 3. Pinning it means a change in the enemy's starting health fails with a clear value, instead of surfacing later as "expected 2.5". This tightens the test and loosens nothing.

The limit becomes a third fact that also opens the scene fresh and holds D for 3.5 seconds from the origin. At 8 units a second that would be 28 units unclamped; the expected x stays 18.95, as before. The old comment said "at that speed", which pointed back to the square walk in the same method. In a standalone test that reference no longer makes sense, so the comment now states the speed.

The limit check today only shows that x stops. It does not show that the clamp lets go again, and it does not show that reaching the edge leaves the other axis alone. I will add three assertions. First, y is still 0 after holding only D, so clamping x does not nudge y. Second, holding D for another half second leaves x at 18.95. Third, holding A for half a second moves x to 18.95 minus 4, which is 14.95, the same 4 units half a second of A gives at the origin. If the clamp pinned the player, or pushed it back by some amount other than normal movement, that last assertion would catch it. I write the expectation as 19.95f - 0.5f - 0.5f - 4 to mirror the existing expression, so the relation to the limit is plain.

Working one example through both versions: under the present lines, suppose movement speed drifts so that half a second of D gives 3.9 units. The first assertion, 4 within 0.01, throws, and the sword combo and the limit are never exercised. Under the new lines the square test fails on the same value. The sword test still runs from the origin and passes, because it does not depend on speed. The limit test still reaches the clamp after 3.5 seconds and checks 18.95, then fails only on the step back, where it expects 14.95 and sees about 15.05. Each failure points at its cause. For the skills, a bad TrackingBullet count today stops the loop at the third row. Under the Theory that case alone fails, and the other seven kinds report their own results.

Edge cases are mostly about state between cases. Every new fact and every Theory case begins with World.Open("Game"), which the existing tests already treat as a fresh start, so no case inherits the player's position or a leftover enemy. The Theory keeps the line that sets the factory level, new SkillFactory().Create(kind).Params[0] = 2, inside each case, so a case run alone still has the level the table assumes. The magic-bullet fact is untouched. It already stands alone and opens its own scene.

Names other code might refer to are limited to the class name and public test methods. Test runners discover them by attribute, not by name, so renaming the first fact breaks nothing. Apart from the renamed movement fact, the two new facts and the Theory's per-kind cases, the set of assertions only grows: every old expected value stays. The added checks are the starting health of 3, the y of 0 at the limit, x staying at 18.95 under more D, and x returning to 14.95 under A.

@@ -10,7 +10,7 @@
 public class PlayerTests
 {
     [Fact]
-    public void KeysMoveThePlayerAndTheSwordComboHurtsAnEnemyBesideIt()
+    public void KeysMoveThePlayerRoundASquareBackToTheOrigin()
     {
         World.Open("Game");
         Transform player = World.Player.transform;
@@ -23,10 +23,18 @@
         Engine.Hold(KeyCode.A, 0.5f);
         Engine.Hold(KeyCode.S, 0.5f);
         Assert.Equal(0, player.position.magnitude, 0.01f);
+    }
 
+    [Fact]
+    public void TheSwordComboHurtsAnEnemyBesideThePlayer()
+    {
+        World.Open("Game");
+        // The player starts at the origin, so an enemy at (0, 2) stands right beside it.
         GameObject enemy = World.Enemy("BodyAttackEnemy", 0, 2).gameObject;
         enemy.GetComponent<TestEnemy>().movespeed = 0;
         ObjectBase body = enemy.GetComponentInChildren<ObjectBase>();
+        // The body starts at 3, which is what the 0.5 per click below counts down from.
+        Assert.Equal(3f, body.health);
         World.MouseAt(0, 5);
         // Each click with 0.3 seconds after it takes 0.5 off the body, leaving 2.5, then 2, then
         // 1.5. A second later every sword is gone.
@@ -41,62 +49,69 @@
         Assert.Equal(1.5f, body.health);
         Engine.Run(1f);
         Assert.Equal(0, World.Count("Sword(Clone)"));
-
-        Engine.Hold(KeyCode.D, 3.5f);
-        // 3.5 seconds at that speed would be 28 units, but x stops at 18.95, the limit EnemyTests
-        // finds for an enemy.
-        Assert.Equal(19.95f - 0.5f - 0.5f, player.position.x, 0.01f);
     }
 
     [Fact]
-    public void EachSkillKindHurtsAnEnemyAtTheAimOnceSetSkillsHasRun()
+    public void KeysStopThePlayerAtTheRightLimitAndLetItBackAway()
     {
-        // What each kind makes at level 2, counted that long after the key.
-        var kinds = new (SkillFactory.SkillKind kind, string shot, int count, float after)[]
-        {
-            (SkillFactory.SkillKind.NormalDash, "NormalBullet(Clone)", 0, 0.2f),
-            (SkillFactory.SkillKind.BombDash, "NormalBullet(Clone)", 12, 0.2f),
-            (SkillFactory.SkillKind.ShotTrackingBullet, "TrackingBullet(Clone)", 2, 0),
-            (SkillFactory.SkillKind.ShotSteaightBullet, "NormalBullet(Clone)", 2, 0.1f),
-            (SkillFactory.SkillKind.ShotMagic1Bullet, "NormalBullet(Clone)", 2, 0.1f),
-            (SkillFactory.SkillKind.ShotFanBullet, "NormalBullet(Clone)", 5, 0),
-            (SkillFactory.SkillKind.NotGasterBraster, "NotGasterBraster(Clone)", 1, 0),
-            (SkillFactory.SkillKind.DualNotGasterBraster, "NotGasterBraster(Clone)", 2, 0),
-        };
-        // Each row gives what a kind makes at level 2, how many should exist, and how long after
-        // the key to count them.
-        foreach (var (kind, shot, count, after) in kinds)
-        {
-            World.Open("Game");
-            PlayerController controller = World.Player.GetComponent<PlayerController>();
-            // Setting the slot's kind alone does nothing: before SetSkills the key makes no shot
-            // and health stays 100.
-            controller.Skills[1]._Skill = kind;
-            // The table's counts rely on this level reaching the skill that SetSkills later puts
-            // in the slot.
-            new SkillFactory().Create(kind).Params[0] = 2;
-            GameObject enemy = World.Enemy("BodyAttackEnemy", 2.5f, 0).gameObject;
-            enemy.GetComponent<TestEnemy>().movespeed = 0;
-            ObjectBase body = enemy.GetComponentInChildren<ObjectBase>();
-            body.health = 100;
-            World.MouseAt(2.5f, 0);
-            Engine.Press(KeyCode.Alpha2);
-            Engine.Run(0.3f);
-            Assert.Equal(0, World.Count(shot));
-            Assert.Equal(100, body.health);
+        World.Open("Game");
+        Transform player = World.Player.transform;
+        Engine.Hold(KeyCode.D, 3.5f);
+        // 3.5 seconds at 8 units a second would be 28 units, but x stops at 18.95, the limit
+        // EnemyTests finds for an enemy. Holding only D leaves y where it was.
+        Assert.Equal(19.95f - 0.5f - 0.5f, player.position.x, 0.01f);
+        Assert.Equal(0, player.position.y, 0.01f);
+        // More D at the limit gains nothing, yet half a second of A still takes the usual 4 units
+        // off, so the limit holds the player without pinning it.
+        Engine.Hold(KeyCode.D, 0.5f);
+        Assert.Equal(19.95f - 0.5f - 0.5f, player.position.x, 0.01f);
+        Engine.Hold(KeyCode.A, 0.5f);
+        Assert.Equal(19.95f - 0.5f - 0.5f - 4, player.position.x, 0.01f);
+    }
 
-            controller.SetSkills();
-            Engine.Press(KeyCode.Alpha2);
-            Engine.Run(after);
-            Assert.Equal(count, World.Count(shot));
-            bool dash = kind == SkillFactory.SkillKind.NormalDash || kind == SkillFactory.SkillKind.BombDash;
-            // Dashes carry the player 6 units toward the aim at (2.5, 0); the other kinds leave it
-            // at the origin.
-            Assert.Equal(dash ? 6 : 0, World.Player.transform.position.x, 0.01f);
-            Engine.Run(1.5f);
-            // The kind's name labels the failing row.
-            Assert.True(body.health < 100, kind.ToString());
-        }
+    // Each row gives what a kind makes at level 2, how many should exist, and how long after the
+    // key to count them.
+    [Theory]
+    [InlineData(SkillFactory.SkillKind.NormalDash, "NormalBullet(Clone)", 0, 0.2f)]
+    [InlineData(SkillFactory.SkillKind.BombDash, "NormalBullet(Clone)", 12, 0.2f)]
+    [InlineData(SkillFactory.SkillKind.ShotTrackingBullet, "TrackingBullet(Clone)", 2, 0f)]
+    [InlineData(SkillFactory.SkillKind.ShotSteaightBullet, "NormalBullet(Clone)", 2, 0.1f)]
+    [InlineData(SkillFactory.SkillKind.ShotMagic1Bullet, "NormalBullet(Clone)", 2, 0.1f)]
+    [InlineData(SkillFactory.SkillKind.ShotFanBullet, "NormalBullet(Clone)", 5, 0f)]
+    [InlineData(SkillFactory.SkillKind.NotGasterBraster, "NotGasterBraster(Clone)", 1, 0f)]
+    [InlineData(SkillFactory.SkillKind.DualNotGasterBraster, "NotGasterBraster(Clone)", 2, 0f)]
+    public void EachSkillKindHurtsAnEnemyAtTheAimOnceSetSkillsHasRun(
+        SkillFactory.SkillKind kind, string shot, int count, float after)
+    {
+        World.Open("Game");
+        PlayerController controller = World.Player.GetComponent<PlayerController>();
+        // Setting the slot's kind alone does nothing: before SetSkills the key makes no shot
+        // and health stays 100.
+        controller.Skills[1]._Skill = kind;
+        // The table's counts rely on this level reaching the skill that SetSkills later puts
+        // in the slot.
+        new SkillFactory().Create(kind).Params[0] = 2;
+        GameObject enemy = World.Enemy("BodyAttackEnemy", 2.5f, 0).gameObject;
+        enemy.GetComponent<TestEnemy>().movespeed = 0;
+        ObjectBase body = enemy.GetComponentInChildren<ObjectBase>();
+        body.health = 100;
+        World.MouseAt(2.5f, 0);
+        Engine.Press(KeyCode.Alpha2);
+        Engine.Run(0.3f);
+        Assert.Equal(0, World.Count(shot));
+        Assert.Equal(100, body.health);
+
+        controller.SetSkills();
+        Engine.Press(KeyCode.Alpha2);
+        Engine.Run(after);
+        Assert.Equal(count, World.Count(shot));
+        bool dash = kind == SkillFactory.SkillKind.NormalDash || kind == SkillFactory.SkillKind.BombDash;
+        // Dashes carry the player 6 units toward the aim at (2.5, 0); the other kinds leave it
+        // at the origin.
+        Assert.Equal(dash ? 6 : 0, World.Player.transform.position.x, 0.01f);
+        Engine.Run(1.5f);
+        // The kind's name labels the failing row.
+        Assert.True(body.health < 100, kind.ToString());
     }
 
     [Fact]
